The test request helper records only the named custom headers and the file names a response sends. Tests cannot check anything else a page or handler answers: the status code, the Content-Type, the body it writes (which goes to a null writer), the part of a file that was sent, or whether the response was finished. The written body is simply thrown away. A test should be able to assert the whole response: status, content type, body text decoded with the right charset, file ranges and completion. It should also be able to push output that is still pending without ending the request.

Today `Session` builds an `HttpContext` around a `SiteRequest`, a `SimpleWorkerRequest` subclass that maps every virtual path into the test's folder. `SiteRequest` records two things. It keeps `SendUnknownResponseHeader` calls in `Headers`, and it keeps the file name of each `SendResponseFromFile` call in `Files`. Everything else ASP.NET pushes to the worker request on a flush falls through to the base class. The constructor hands the base `TextWriter.Null`, so the body is written nowhere. The status line and the numbered headers such as Content-Type are dropped as well.

That is enough for the download tests, which assert `Assert.Single(TestDb.Request.Files)` and presumably check a Content-Disposition value. It is not enough for a handler whose answer is the response itself. Suppose a page sets `Response.StatusCode = 404`, writes "missing" and flushes. Under the present lines a test finds `Headers` probably empty and `Files` empty, with no trace of either the 404 or the text. Under the new lines the same flush leaves `Status` at 404, `StatusDescription` at "Not Found", `ContentType` at the header ASP.NET sends (for text probably "text/html; charset=utf-8"), `Text` at "missing", `Flushes` at 1 and `Completed` false.

The recording belongs in `SiteRequest`, since every byte a response sends reaches the worker request. I override the methods the runtime calls when it flushes: `SendStatus`, `SendKnownResponseHeader`, `SendResponseFromMemory(byte[], int)`, `SendResponseFromFile` and `FlushResponse`. Each stores what it gets in a public field or in a private `MemoryStream`. None of them calls the base. The base versions only serve a real output writer, and here that writer is the null one.

The code suggests an obvious alternative: pass a `StringWriter` instead of `TextWriter.Null` and let the base write into it. I do not take it. The base probably turns bytes into characters its own way, and that gives the test no say in the encoding. A UTF-8 body with non-ASCII names, such as the letters pages generate, would come back mangled. Keeping the raw bytes lets `Body` return exactly what was sent. `Text` then decodes those bytes with the charset named in `ContentType`, or with UTF-8 when no charset is named. The writer given to the base stays `TextWriter.Null`, and I reword the constructor's summary, which would otherwise still claim that only headers and file sends are recorded.

Known headers reach the worker request as an index through `SendKnownResponseHeader`, not by name. The tempting route is to translate every index to its name and put it into `Headers`. That would change the contents of a dictionary existing tests already read, and a check that a response carries no custom headers, or exactly one, could change meaning. So `Headers` keeps receiving only what it receives today. I take Content-Type alone, by comparing the index with `HeaderContentType`, the constant `HttpWorkerRequest` declares, and store it in its own `ContentType` field. It is the one numbered header a test needs, both to assert on and to decode the body. I also add a summary to `Headers` saying that it holds the named headers only, so nobody looks for Content-Type there.

For files, `Files` stays a list of names in the same order and with the same entries. Beside it `FileRanges` gets one `long[]` of offset and length per send, in the same order. A test can then tell a whole-file `TransmitFile` from a partial `WriteFile`. I keep the two in parallel lists rather than changing `Files` into a list of records, because `Assert.Single(TestDb.Request.Files)` and `Assert.Empty(TestDb.Request.Files)` must keep compiling and meaning the same. For a whole-file transmit the range is probably offset 0 and the file's length. That is worth pinning down in a test.

`FlushResponse` gets a counter and a flag. `Flushes` counts every flush. `Completed` becomes true once a flush arrives with `finalFlush` set and never goes back to false. A test can therefore tell a response that was ended from one that was only flushed partway, which matters for handlers that are supposed to end the request after sending a file.

`Status` and `StatusDescription` start at 0 and null, not at 200 and "OK". Before any flush the status has not been sent, and a default of 200 would let a test pass against a response that never went out. The summary states that these stay 0 and null until the response is flushed.

A page that writes and never flushes leaves nothing on the worker request, so its body would still be invisible. For that case I add a static `Flush` on `TestDb`. It calls `HttpContext.Current.Response.Flush()` and returns `Request`, so a test can write `TestDb.Flush().Text` after calling a page method. It is a non-final flush: `Completed` stays false and the request can continue. ASP.NET probably refuses to flush a response that has already completed, so the comment says not to use it on one. A test that already expects a final flush can read `Request` directly.

The charset parsing has a few edge cases. A Content-Type without "charset=" gives UTF-8. A charset followed by further parameters is cut at the next semicolon. A quoted charset has its quotes trimmed. The match ignores case, because servers send "Charset=" too. An unknown charset name makes `Encoding.GetEncoding` throw. In a test that is the right outcome, since the test should fail rather than decode into wrong text. `Text` decodes a fresh copy of the bytes each time, so reading it twice or reading `Body` afterwards gives the same result.

The other overloads need thought. `HttpWorkerRequest.SendResponseFromMemory(IntPtr, int)` probably copies the memory into a byte array and calls the byte overload, in which case those bytes land in `Body` as well. That is still to be confirmed against the runtime in use. File sends by handle are not recorded, exactly as today, and I leave them alone. The `Session` comment gains a sentence: every call builds a new `SiteRequest`, so the recorded status, body and flushes start empty and nothing of an earlier response carries over. The comment above `Request` now lists status, headers, body and files. The new `Encoding` use needs `using System.Text;` beside the other imports.

Tests should pin down a few things. A handler that sets a status and writes text, followed by `TestDb.Flush()`, should show that status and text, with `Completed` false. A non-ASCII string written under a UTF-8 content type should come back intact through `Text`. A `TransmitFile` download should keep its single entry in `Files` and gain a matching single entry in `FileRanges`. A fresh `Session()` should show `Flushes` at 0, `Status` at 0 and an empty `Body`. All existing uses of `Headers`, `Files`, `Site`, `Session` and `Request` keep their present results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Script.Serialization;
@@ -100,7 +101,8 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", Site + "/");
             // Every call replaces the current context, so calling with no arguments signs the
-            // previous user out.
+            // previous user out. It also brings a new SiteRequest, so the recorded status, body and
+            // flushes start empty and nothing of the previous response carries over.
             HttpContext.Current = new HttpContext(new SiteRequest());
             var items = new SessionStateItemCollection();
             // A trailing key without a value is ignored.
@@ -112,17 +114,51 @@
             return HttpContext.Current;
         }
 
-        // The request of the current context, with the headers and files of its response.
+        // The request of the current context, with the status, headers, body and files its response has
+        // sent so far.
         public static SiteRequest Request { get { return (SiteRequest)((IServiceProvider)HttpContext.Current).GetService(typeof(HttpWorkerRequest)); } }
 
+        // Pushes what the current response holds to its request without ending it, so that Request shows
+        // what a page or handler has written but not yet sent. Not for a response that is already complete.
+        public static SiteRequest Flush()
+        {
+            HttpContext.Current.Response.Flush();
+            return Request;
+        }
+
         public class SiteRequest : SimpleWorkerRequest
         {
+            /// <summary>
+            /// The headers the response sends by name (Content-Disposition, for instance); the
+            /// numbered ones, such as Content-Type, go to SendKnownResponseHeader instead.
+            /// </summary>
             public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
             public readonly List<string> Files = new List<string>();
-
-            /// <summary>
-            /// The response body goes to TextWriter.Null; only the headers and file sends below are
-            /// recorded.
+            /// <summary>
+            /// The offset and length of each file send, in the order of Files.
+            /// </summary>
+            public readonly List<long[]> FileRanges = new List<long[]>();
+            /// <summary>
+            /// The status code and description sent with the headers; 0 and null until the response
+            /// is flushed.
+            /// </summary>
+            public int Status;
+            public string StatusDescription;
+            /// <summary>
+            /// The Content-Type sent, or null. It is a numbered header, so it is not among Headers.
+            /// </summary>
+            public string ContentType;
+            /// <summary>
+            /// How many times the response was flushed to this request, and whether one of those
+            /// flushes was the final one that ends the request.
+            /// </summary>
+            public int Flushes;
+            public bool Completed;
+            readonly MemoryStream body = new MemoryStream();
+
+            /// <summary>
+            /// The writer given to the base stays TextWriter.Null: the bytes of the body are kept
+            /// in memory instead, along with the status, headers and file sends below.
             /// </summary>
             public SiteRequest() : base("/", Site, "default.aspx", "", TextWriter.Null) { }
             /// <summary>
@@ -132,8 +168,44 @@
             public override string GetFilePath() { return "/ajax/x.ashx"; }
             public override string GetUriPath() { return "/ajax/x.ashx"; }
             public override string GetPathInfo() { return ""; }
+            /// <summary>
+            /// The bytes of the body sent so far.
+            /// </summary>
+            public byte[] Body { get { return body.ToArray(); } }
+            /// <summary>
+            /// The body sent so far as text, decoded with the charset of ContentType, or UTF-8 if it
+            /// names none.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    Encoding encoding = Encoding.UTF8;
+                    int charset = ContentType == null ? -1 : ContentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+                    if (charset >= 0)
+                        encoding = Encoding.GetEncoding(ContentType.Substring(charset + "charset=".Length).Split(';')[0].Trim().Trim('"'));
+                    return encoding.GetString(body.ToArray());
+                }
+            }
+            public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; StatusDescription = statusDescription; }
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderContentType)
+                    ContentType = value;
+            }
             public override void SendUnknownResponseHeader(string name, string value) { Headers[name] = value; }
-            public override void SendResponseFromFile(string filename, long offset, long length) { Files.Add(filename); }
+            public override void SendResponseFromMemory(byte[] data, int length) { body.Write(data, 0, length); }
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                Files.Add(filename);
+                FileRanges.Add(new[] { offset, length });
+            }
+            public override void FlushResponse(bool finalFlush)
+            {
+                Flushes++;
+                if (finalFlush)
+                    Completed = true;
+            }
         }
 
         public void Dispose()
